Climbing the ladder feels broken. W and S move the player a fixed 0.1 units every frame, so the climbing speed depends on the frame rate. Nothing stops the player at the top of the ladder, so holding W carries them up into empty air indefinitely. Any vertical speed the player had when grabbing the ladder keeps carrying them, even with gravity off. One-way platforms also block the climb. The ladder should climb at a steady speed, hold the player still, end at its own top and foot, and let the player pass through platforms.

The climbing section asks only two questions: is the player within 2 units of "LeiterLeiter" horizontally, and has the ladder's `hasCollidedWithFloor` flag been set? If so, W or S moves `rb.position` by 0.1 units and fires the "isClimbing" trigger. Later in the frame, if `isClimbing` is set, `transform.position` is pinned to the ladder's x and `gravityScale` drops to 0. That is the whole climbing model, and several of its weaknesses follow directly from those lines.

The first weakness is speed. A step of 0.1 per frame comes to 6 units per second at 60 frames per second, 3 at 30 and 14.4 at 144. Jumping and walking go through `rb.velocity`, which physics integrates over time, so climbing is the only movement that speeds up or slows down with the machine.

The second is that nothing looks at the ladder's height. The horizontal distance check is the only limit, and climbing pins x to the ladder, so once the player is climbing that check always passes. Holding W lifts the player forever, far past the top of the ladder.

The third is drift. Climbing switches gravity off but never touches `rb.velocity`, and setting `transform.position.x` leaves the velocity as it was. Say the player drops into ladder range falling at -2 and presses W. At 60 frames per second the velocity takes away about 0.033 per frame while the step adds 0.1. After W is released, with `isClimbing` still true, the player sinks at a steady 2 units per second with nothing to slow them.

The fourth involves platforms. `upNow` is true only while `rb.velocity.y >= 0.01f`, and otherwise follows whether the collider touches mask 1. Moving by position leaves the vertical velocity near zero, so a ladder that passes through a one-way platform on layer 9 probably stops the player under it. There is a lesser fifth point: `GameObject.Find("LeiterLeiter")` runs up to three times a frame, and if no such object exists the code that uses its result throws. That aborts the rest of `Update`, including the platform collision toggle.

I want to keep the control scheme and the animation calls exactly as they are and rebuild only the mechanics underneath. The ladder gets looked up once and cached together with its `ladder` component and its `Collider2D`. `Start` does this first lookup after the Interactable loop. A small helper answers whether the player is near a landed ladder, and it looks the ladder up again if the cached reference is null, or has become null because the object was destroyed. If no ladder can be found it returns false instead of throwing. Scenes without a ladder then keep working, and a ladder created after the player is still picked up.

For speed, a climb speed in units per second multiplies `Time.deltaTime`. I set it to 6 so that 60 frames per second gives the same 0.1 per frame as today. At 30 frames per second a step becomes 0.2 instead of 0.1, and the rate stays 6 units per second whatever the frame rate. I also considered letting physics move the player by setting a vertical velocity while climbing. But the file already moves the player through `rb.position` here, and the pin block sets the position outright. A position step stays closest to the current feel and avoids fighting the velocity-based checks used for jumping.

For the ladder's height, the two key branches share one climb helper. It takes a direction and the player's collider and limits the step so the bottom of the player's collider, the feet, stays between the bottom and top of the ladder collider's bounds. Going up, the step is the smaller of the wanted step and the distance left to the top, floored at zero. Going down, it mirrors that against the ladder's foot. Suppose the feet are at 3.95 and the ladder's top is at 4.0: a 0.1 step at 60 frames per second shrinks to 0.05, and later frames give 0. Before, the player would simply keep going. If the ladder has no collider, the step is left unlimited, as it is today. Because `rb.position` is applied at the next physics step, the collider bounds can lag by a frame, so the player can overshoot the limit by at most one step. I accept that.

The helper still sets the trigger and `isClimbing` on every frame a key is held, exactly as now. The animator setup probably depends on that, and I am not going to change it blind.

Drift goes away in the pin block. While `isClimbing` is set, the block now zeroes `rb.velocity` along with pinning x and turning off gravity. It pins through `rb.position` with the cached ladder's x, where it used to call `transform.position` with a fresh `Find`. Releasing W now leaves the player hanging still on the ladder. Pressing A, D or Space clears `isClimbing` in the same frame, and gravity returns exactly as before. The pin block can safely use the cached ladder, because `isClimbing` is only ever true in a frame where the near-ladder helper returned true.

That requires one more rule. When the helper says the player is not near a landed ladder, `isClimbing` is cleared. Today the flag could in principle survive while the ladder stops being "landed", and the pin block would keep calling `Find`. Now, if the ladder lifts off the floor or disappears, the player lets go and falls. The comments in the pin block and above `upNow` change to describe this.

For platforms, `upNow` also becomes true while `isClimbing` is set, so layers 11 and 9 ignore each other the whole time the player is on the ladder, in either direction. The trade-off shows up when the player steps off partway through a platform. Collisions switch back on while the two overlap, and the physics engine pushes them apart. That is the same thing that already happens when a jump peaks inside a platform, so I am not handling it specially.

Nothing other code relies on changes. `looking`, `littleGirl` and `bobbyCar` keep their names and types. The example setup still assigns the girl and the car as it does now. The end script still freezes the player's Rigidbody2D through its constraints, and that overrides the position step. The jump mask 513, the platform mask 1 and the pushing code all stay as they are. The header comment grows a clause describing the new climbing rules.

A test should pin down these cases. Holding W for one second moves the player about 6 units at both 30 and 120 frames per second. The feet stop at the ladder collider's top and never go below its foot. A player who grabs the ladder while falling ends the frame with zero velocity and stays put after W is released. While climbing, layers 9 and 11 ignore each other. A scene without "LeiterLeiter" runs `Update` without exceptions, so pushing and the platform toggle still work there.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard input each frame to move, jump, climb and push with the player's Rigidbody2D.
  * Space jumps or slows a fall, A and D walk and turn, and W and S climb near the ladder once it
- * has landed. E pushes nearby Interactable objects in the direction the player faces. The looking
+ * has landed, at a steady speed, without drifting, through platforms and no further than the
+ * ladder reaches. E pushes nearby Interactable objects in the direction the player faces. The looking
  * field set by walking decides that direction, and pushing the BobbyCar while the girl is still
  * jointed to it starts her animation and a delayed push back.
  */
@@ -29,6 +30,18 @@
 
     private bool isClimbing;
 
+    // Climbing speed in units per second (0.1 per frame at 60 frames per second)
+    private float playerClimbSpeed = 6f;
+
+    // How close the player has to stand to the ladder horizontally to climb it
+    private float ladderReach = 2f;
+
+    private GameObject ladderObject;
+
+    private ladder ladderScript;
+
+    private Collider2D ladderCollider;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +57,9 @@
         {
             Physics2D.IgnoreCollision(playerCollider, g.GetComponent<Collider2D>());
         }
+
+        // Look the ladder up once instead of every frame
+        FindLadder();
     }
 
     // Update is called once per frame
@@ -89,21 +105,20 @@
         }
 
         // PLAYER CLIMBING
-        if (Mathf.Abs(transform.position.x - GameObject.Find("LeiterLeiter").transform.position.x) < 2f && GameObject.Find("LeiterLeiter").GetComponent<ladder>().hasCollidedWithFloor){
+        if (IsNearLandedLadder()){
             if (Input.GetKey(KeyCode.W))
             {
-                rb.position = rb.position + Vector2.up * 0.1f;
-                // Plays the climbing animation
-                GetComponent<Animator>().SetTrigger("isClimbing");
-                isClimbing = true;
+                ClimbLadder(1f, playerCollider);
             }
             else if (Input.GetKey(KeyCode.S))
             {
-                rb.position = rb.position + Vector2.down * 0.1f;
-                // Plays the climbing animation
-                GetComponent<Animator>().SetTrigger("isClimbing");
-                isClimbing = true;
-            }
+                ClimbLadder(-1f, playerCollider);
+            }
+        }
+        else
+        {
+            // Let go of the ladder once it is gone or no longer stands on the floor
+            isClimbing = false;
         }
 
         // PLAYER PUSHES OBJECTS
@@ -135,18 +150,20 @@
             }
         }
 
-        // This is true while rising faster than 0.01; otherwise it follows whether the collider
-        // touches a layer in mask 1. Its value decides whether layers 11 and 9 ignore each other.
-        bool upNow = (rb.velocity.y >= 0.01f)? true: playerCollider.IsTouchingLayers(1);
+        // This is true while climbing or rising faster than 0.01; otherwise it follows whether the
+        // collider touches a layer in mask 1. Its value decides whether layers 11 and 9 ignore each
+        // other, so the ladder carries the player through platforms in both directions.
+        bool upNow = (isClimbing || rb.velocity.y >= 0.01f)? true: playerCollider.IsTouchingLayers(1);
 
         // Enable/Disable collisions with platform
         Physics2D.IgnoreLayerCollision(11,9,upNow);
 
-        // Climbing pins x to the ladder and turns gravity off; any frame without climbing restores
-        // gravity to 1.
+        // Climbing pins x to the ladder, stops any leftover motion and turns gravity off; any frame
+        // without climbing restores gravity to 1.
         if (isClimbing) {
-            // Stop the player from falling
-            transform.position = new Vector3(GameObject.Find("LeiterLeiter").transform.position.x, transform.position.y, transform.position.z);
+            // Stop the player from falling or drifting along the ladder
+            rb.position = new Vector2(ladderObject.transform.position.x, rb.position.y);
+            rb.velocity = Vector2.zero;
             rb.gravityScale = 0f;
         } else {
             rb.gravityScale = 1f;
@@ -184,4 +201,51 @@
         bobbyCar.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         bobbyCar.GetComponent<Rigidbody2D>().AddForce(Vector3.right * pushForce, ForceMode2D.Impulse);
     }
+
+    void FindLadder()
+    {
+        ladderObject = GameObject.Find("LeiterLeiter");
+        if (ladderObject != null)
+        {
+            ladderScript = ladderObject.GetComponent<ladder>();
+            ladderCollider = ladderObject.GetComponent<Collider2D>();
+        }
+    }
+
+    bool IsNearLandedLadder()
+    {
+        // Looks the ladder up again if it was not there at start or has been destroyed since
+        if (ladderObject == null)
+        {
+            FindLadder();
+            if (ladderObject == null) {return false;}
+        }
+        return Mathf.Abs(transform.position.x - ladderObject.transform.position.x) < ladderReach && ladderScript.hasCollidedWithFloor;
+    }
+
+    void ClimbLadder(float direction, Collider2D playerCollider)
+    {
+        // Moves the same distance per second whatever the frame rate
+        float step = direction * playerClimbSpeed * Time.deltaTime;
+
+        // Keeps the player's feet between the foot and the top of the ladder
+        if (ladderCollider != null)
+        {
+            Bounds ladderBounds = ladderCollider.bounds;
+            float feet = playerCollider.bounds.min.y;
+            if (direction > 0)
+            {
+                step = Mathf.Min(step, Mathf.Max(0f, ladderBounds.max.y - feet));
+            }
+            else
+            {
+                step = Mathf.Max(step, Mathf.Min(0f, ladderBounds.min.y - feet));
+            }
+        }
+
+        rb.position = rb.position + Vector2.up * step;
+        // Plays the climbing animation
+        GetComponent<Animator>().SetTrigger("isClimbing");
+        isClimbing = true;
+    }
 }
